A drug entry in the recommendations section of the MSE referral carries three texts: duration, course multiplicity and taking multiplicity. Each is described as text of 1-50, but the entity never checks this. It also cannot say that the drug itself is not chosen. An empty or overlong value therefore goes unnoticed.

An entry should be able to report, in Russian and field by field, what is missing or too long, and whether it is complete. The same report is needed for a whole list of entries, with the entry number. Reading, assigning and loading entries must work as they do today.

The entity describes one drug in the recommendations of an MSE referral. Duration, CoursesMultiplicity and TakingMultiplicity are returned as StringField objects straight from Fields, and the drug is a link stored under pEhrRus9a9g09e8kl. The descriptions of the three texts all carry the same note, "ТЕХТ. 1-50". The comment in the Duration getter says openly that this property does not check the range, and the comment in CoursesMultiplicity says the same. So the rule exists only as prose.

The practical consequence is that an entry cannot answer a simple question: is it fit to be put into the referral? A caller has to read each field, know that the limit is 50, and invent its own message. CdaMseReferralRegimeDrugForm connects text boxes to these three fields, and CdaMseReferralSectionRegimeForm shows them as list columns, so at least two screens probably have a use for the same answer.

I read "1-50" as a length in characters, not as a numeric range. It follows the word for text, and the same note stands on the taking multiplicity, which describes the way a drug is taken and does not have to be a number. The existing comment that Duration is free text and must be parsed before any arithmetic points the same way. A numeric reading would reject "30 дней", which is a perfectly natural duration. This reading should still be confirmed against the document specification.

I want the rule to live in the entity, next to the fields it concerns. One constant, RegimeTextMaxLength, holds 50, and one private method, CheckRegimeText, applies the rule to a title and a value. Each of the three fields then gets a read-only companion property, DurationError, CoursesMultiplicityError and TakingMultiplicityError, which returns a message or null. A form can use the message for a single field without going through the whole entry.

The obvious alternative is to throw from the field properties or from an assignment. That does not fit here. The getters return a StringField object, so the value is written through that object and not through a setter of this class. A getter that throws would also break the display of entries that are already saved with a bad value, exactly when the user needs to open and correct them. A report that runs only on request leaves reading and assigning as they are.

Another route is the validation set that the comment in the primary-key GetInstance mentions. This entity adds no validation paths, and joining that mechanism could start to block saves that succeed today. An unfinished draft of a referral is a legitimate thing to save, so I keep the report separate from it. I extend that comment by one sentence, so that nobody assumes the new checks run on load or on save.

The lower bound of 1 needs a decision about whitespace. A value of three spaces has a length of 3 and would formally pass, yet it tells the reader of the referral nothing. I therefore treat null, an empty string and a whitespace-only string alike, as a field that is not filled in. For the upper bound I count the stored value as it is, including spaces at the ends, because I do not change the stored text and it is probably sent in that form.

The value is read as Fields[aDuration].Value as string, and likewise for the other two fields. Value is already used this way for the links in this class, where it is cast to the linked type. With the as operator, anything that is not a string, including a database null marker if the library ever hands one out, becomes null and is reported as not filled in. It does not cause a cast exception in the middle of a report.

The drug link needs its own check, because it is not a text and has no length. EhrRus9a9g09e8klError returns "Не указан лекарственный препарат." when the link is null, and null otherwise. The entity keeps no text copy of the drug name, so without this link an entry says how long and how often to take something, but not what. I do not include the link to the owning section in the report. A missing section says nothing about the content of the entry, and a freshly created entry may simply not be attached yet.

GetRegimeErrors gathers the four messages in a fixed order: the drug, then duration, courses and taking multiplicity. This is also the order in which the entry form connects its controls, so the messages read from top to bottom for the user. It returns all the problems at once, because stopping at the first would make the user fix and retry up to four times. IsRegimeComplete is simply the case in which this array is empty.

A section holds several drugs, and "the duration is not filled in" is of little help without knowing which drug is meant. GetRegimeErrorsText takes a sequence of entries and prefixes each message with the number of the entry, counted from 1. Entries without problems still advance the counter, so the number matches the position in the sequence the caller passes. If there are no problems, or no entries at all, the result is an empty string.

Take an entry with a chosen drug, the duration "30 дней", an empty course multiplicity and a taking multiplicity of 51 characters. Today Duration, CoursesMultiplicity and TakingMultiplicity each return their field, and nothing distinguishes the three. With the new members, DurationError is null, since the text has 7 characters. CoursesMultiplicityError is "Поле "Кратность курсов приема" не заполнено." and TakingMultiplicityError is "Длина поля "Кратность принятия" - 51, допускается не более 50 символов." GetRegimeErrors returns these two messages, and IsRegimeComplete is false. If this entry is second in a list, both lines of the list report begin with "Препарат № 2: ".

Compatibility is simple, because every existing constant and property keeps its name, type and behaviour. The titles used in the messages are separate constants, because the field name constants serve as keys into Fields and must not change. The forms keep binding to the same paths. I write the generic collection types with their full namespace, as the serialization constructor does with its own types. PriteTra.Common.Collections is already imported, and a short name could clash with something in it.

Tests should pin down the borders: a text of exactly 50 characters gives null, 51 gives the length message, 1 character gives null, and null, "" and "   " all give the not-filled message. One test should cover a new entry with nothing set, which has to yield four messages in the stated order. Another should pass a list in which the first entry is complete and the second is not, and expect the number 2. A last one should confirm that calling the report leaves the field values untouched.

@@ -22,6 +22,7 @@
 	/// <summary>
 	/// Класс для сущности "AKUZ.CDA_MSE_REFERRAL_REGIME_DRUG"
 	/// <br>Направление на МСЭ (CDA). Перечень лекарственных препаратов для медицинского применения в рекомендациях</br>
+	/// <br>Полнота заполнения препарата проверяется по запросу: GetRegimeErrors, IsRegimeComplete</br>
 	/// </summary>
 	[Serializable]
 	public class CDA_MSE_REFERRAL_REGIME_DRUG : AKUZDataObject
@@ -35,14 +36,26 @@
 		/// </summary>
 		public const string aDuration = "Duration";
 		/// <summary>
+		/// Название поля "Duration" для сообщений пользователю.
+		/// </summary>
+		public const string DurationTitle = "Продолжительность приема";
+		/// <summary>
 		/// Наименвание для поля "Кратность курсов приема. ТЕХТ. 1-50".
 		/// </summary>
 		public const string aCoursesMultiplicity = "CoursesMultiplicity";
 		/// <summary>
+		/// Название поля "CoursesMultiplicity" для сообщений пользователю.
+		/// </summary>
+		public const string CoursesMultiplicityTitle = "Кратность курсов приема";
+		/// <summary>
 		/// Наименвание для поля "Способ и условия приема лекарственного средства. КРАТНОСТЬ принятия ТЕХТ. 1-50".
 		/// </summary>
 		public const string aTakingMultiplicity = "TakingMultiplicity";
 		/// <summary>
+		/// Название поля "TakingMultiplicity" для сообщений пользователю.
+		/// </summary>
+		public const string TakingMultiplicityTitle = "Кратность принятия";
+		/// <summary>
 		/// Наименвание для связи с "Наименование лекарственного препарата согласно коду по Международному классификатору лекарственных средств EC4EHR I09B v3.0" (EHR.Entities.EHR_RUS_9A9G09E8KL).
 		/// </summary>
 		public const string pEhrRus9a9g09e8kl = "EhrRus9a9g09e8kl";
@@ -58,6 +71,10 @@
 		/// Строковый идентификатор сущности "AKUZ.CDA_MSE_REFERRAL_REGIME_DRUG".
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_MSE_REFERRAL_REGIME_DRUG";
+		/// <summary>
+		/// Наибольшая длина текстовых полей режима приема (ТЕХТ. 1-50).
+		/// </summary>
+		public const int RegimeTextMaxLength = 50;
 		/// <summary>
 		/// Конструктор для создания нового объекта "CDA_MSE_REFERRAL_REGIME_DRUG".
 		/// </summary>
@@ -132,21 +149,41 @@
 			get
 			{
 				// Duration is free text, so a value such as a count of days must be parsed before
-				// any arithmetic. The 1–50 noted in the description is not checked by this
-				// property.
+				// any arithmetic. The 1–50 noted in the description is the text length. This
+				// property does not check it, DurationError does.
 				return (StringField)Fields[aDuration];
 			}
 		}
 		/// <summary>
+		/// Замечание к заполнению поля "Продолжительность приема" или null, если замечаний нет.
+		/// </summary>
+		public string DurationError
+		{
+			get
+			{
+				return CheckRegimeText(DurationTitle, Fields[aDuration].Value as string);
+			}
+		}
+		/// <summary>
 		/// Поле "Кратность курсов приема. ТЕХТ. 1-50" (CoursesMultiplicity).
 		/// </summary>
 		public StringField CoursesMultiplicity
 		{
 			get
 			{
-				// The number of courses is also kept as text, under the same 1–50 note, and is not
-				// checked here.
+				// The number of courses is also kept as text, under the same 1–50 note. It is not
+				// checked here but in CoursesMultiplicityError.
 				return (StringField)Fields[aCoursesMultiplicity];
+			}
+		}
+		/// <summary>
+		/// Замечание к заполнению поля "Кратность курсов приема" или null, если замечаний нет.
+		/// </summary>
+		public string CoursesMultiplicityError
+		{
+			get
+			{
+				return CheckRegimeText(CoursesMultiplicityTitle, Fields[aCoursesMultiplicity].Value as string);
 			}
 		}
 		/// <summary>
@@ -162,6 +199,16 @@
 			}
 		}
 		/// <summary>
+		/// Замечание к заполнению поля "Кратность принятия" или null, если замечаний нет.
+		/// </summary>
+		public string TakingMultiplicityError
+		{
+			get
+			{
+				return CheckRegimeText(TakingMultiplicityTitle, Fields[aTakingMultiplicity].Value as string);
+			}
+		}
+		/// <summary>
 		/// Cвязь с "Наименование лекарственного препарата согласно коду по Международному классификатору лекарственных средств EC4EHR I09B v3.0" (EHR.Entities.EHR_RUS_9A9G09E8KL).
 		/// </summary>
 		public EHR_RUS_9A9G09E8KL EhrRus9a9g09e8kl
@@ -178,6 +225,18 @@
 			}
 		}
 		/// <summary>
+		/// Замечание к выбору лекарственного препарата или null, если препарат указан.
+		/// </summary>
+		public string EhrRus9a9g09e8klError
+		{
+			get
+			{
+				// Without the link the entry has no drug name at all, so the regime texts alone
+				// are of no use.
+				return (EhrRus9a9g09e8kl == null) ? "Не указан лекарственный препарат." : null;
+			}
+		}
+		/// <summary>
 		/// Cвязь с "Рекомендации (CDA)" (PELVETEC.CDA_MSE_REFERRAL_SECTION_REGIME).
 		/// </summary>
 		public CDA_MSE_REFERRAL_SECTION_REGIME CdaMseReferralSectionRegime
@@ -216,8 +275,82 @@
 		public new static CDA_MSE_REFERRAL_REGIME_DRUG GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			// This is the primary-key form of the lookup above. This entity adds no validation
-			// paths of its own, so none of its fields are added to the validation set.
+			// paths of its own, so none of its fields are added to the validation set. The checks
+			// in GetRegimeErrors are separate from it and run only when they are called.
 			return (apartment != null) ? (CDA_MSE_REFERRAL_REGIME_DRUG)apartment.GetInstance(_Entity, primaryKey) : (CDA_MSE_REFERRAL_REGIME_DRUG)GetInstance(_Entity, primaryKey);
+		}
+		/// <summary>
+		/// Признак того, что препарат указан и все поля режима приема заполнены без замечаний.
+		/// </summary>
+		public bool IsRegimeComplete
+		{
+			get
+			{
+				return GetRegimeErrors().Length == 0;
+			}
+		}
+		/// <summary>
+		/// Получение всех замечаний к заполнению препарата.
+		/// </summary>
+		/// <returns>Замечания в порядке: препарат, продолжительность, кратность курсов, кратность принятия. Пустой массив, если замечаний нет.</returns>
+		public string[] GetRegimeErrors()
+		{
+			System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+			string[] checks = new string[]
+			{
+				EhrRus9a9g09e8klError,
+				DurationError,
+				CoursesMultiplicityError,
+				TakingMultiplicityError
+			};
+			foreach (string error in checks)
+			{
+				if (error != null)
+				{
+					errors.Add(error);
+				}
+			}
+			return errors.ToArray();
+		}
+		/// <summary>
+		/// Получение общего текста замечаний для перечня препаратов.
+		/// </summary>
+		/// <param name="drugs">Препараты в том порядке, в котором их видит пользователь.</param>
+		/// <returns>По одному замечанию в строке с номером препарата. Пустая строка, если замечаний нет.</returns>
+		public static string GetRegimeErrorsText(System.Collections.Generic.IEnumerable<CDA_MSE_REFERRAL_REGIME_DRUG> drugs)
+		{
+			System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+			int number = 0;
+			foreach (CDA_MSE_REFERRAL_REGIME_DRUG drug in drugs)
+			{
+				// Complete entries are counted too, so the number is the position in the list.
+				number++;
+				foreach (string error in drug.GetRegimeErrors())
+				{
+					lines.Add(string.Format("Препарат № {0}: {1}", number, error));
+				}
+			}
+			return string.Join(System.Environment.NewLine, lines.ToArray());
+		}
+		/// <summary>
+		/// Проверка текстового поля режима приема на заполненность и длину.
+		/// </summary>
+		/// <param name="title">Название поля для сообщения.</param>
+		/// <param name="value">Значение поля.</param>
+		/// <returns>Текст замечания или null, если значение подходит.</returns>
+		private static string CheckRegimeText(string title, string value)
+		{
+			// Whitespace alone says nothing to the reader of the referral, so it counts as empty.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return string.Format("Поле \"{0}\" не заполнено.", title);
+			}
+			// The length is taken from the stored text as it is, including spaces at the ends.
+			if (value.Length > RegimeTextMaxLength)
+			{
+				return string.Format("Длина поля \"{0}\" - {1}, допускается не более {2} символов.", title, value.Length, RegimeTextMaxLength);
+			}
+			return null;
 		}
 		#region AttributesStrings
 		/// <summary>
